Looking up an assembly constraint by position works only when the index arrives as a 16-bit or 32-bit signed integer. Scripts and automation clients often hold the same number as a byte, a 64-bit integer, a double or a decimal, and then a valid position is refused as an unsupported kind of index. Item should accept any numeric type that holds a whole number. Whole numbers beyond the collection, however large, should give the usual out-of-range error. Fractional numbers must still be refused as unsupported, never rounded. Lookups by name and by today's integer types must not change.

Item decides what to do with its argument by switching on the type code of the boxed value. Only TypeCode.Int16 and TypeCode.Int32 lead to a lookup by position, TypeCode.String leads to a lookup by name, and everything else falls to the default branch, which raises custom error -2147220987. The comment between the two integer labels already invites someone to add any countable types to the list, so the narrowness looks like unfinished work and not a decision.

This matters because the parameter is a plain object on an automation interface. The caller often does not choose the numeric type. A script that divides 4 by 2 can easily hold a double with the value 2, and a managed client may keep its counter in a long. Both mean position 2, and both are told that their index is of the wrong kind. The client then has to add a conversion that has nothing to do with its own logic.

Take a collection of three constraints. Today an Int32 of 2 passes the range check and fetches the last constraint, while a Double of 2.0 never gets that far: its type code matches no label and the default branch raises -2147220987. An Int64 of 2 and a Byte of 2 meet the same end. With the wider handling all four resolve to position 2 and fetch the same constraint.

The tempting small step is to add the missing labels above the existing System.Convert.ToInt32 call. I reject that for two reasons. First, the conversion throws an overflow exception for values outside the 32-bit range, and it sits outside the try block, so an Int64 of 4294967296 would escape as a raw framework exception instead of the custom error that a plain 3 gives. Second, it rounds: a Double of 1.5 becomes 2, and the caller silently receives a constraint it never asked for.

So the range has to be judged before the value is narrowed to an int. For the integer types and for decimal I convert to decimal, which holds every integer width exactly, including the top of the unsigned 64-bit range. The comparison with allConstraints.size() then happens on the exact value, and the cast to int comes only once the number is known to lie between zero and the last position. For 4294967296 with three constraints, that gives -2147220986, the same out-of-range error as for 3.

Single and double need their own path, because converting them to decimal can itself overflow for very large magnitudes. I compare them as doubles. A value such as 1e300 is whole, is not below the size, and therefore raises the out-of-range error. Positive and negative infinity equal their own floor, so they follow the same route. Not-a-number does not equal its own floor, which means the fraction test refuses it without a separate check.

For fractions I keep error -2147220987. That is what a Double of 1.5 produces today, and a position and a half is not a position at all, so calling it out of range would mislead. The wholeness test comes before the range test, which makes the outcome independent of the collection: 1.5 and 7.5 both give the unsupported-index error with three constraints. I also apply no tolerance, so a double that has drifted slightly off a whole number is refused. Guessing which neighbour was meant would be worse than a clear error.

One visible difference follows from this. A Double of 7.0 against three constraints raises -2147220987 today and will raise -2147220986, because it is now understood as a position and simply lies past the end. That is the point of the request, but a client that tests for the specific code on such a value will notice. The wording attached to each code lives behind ExceptionMap, and it is worth checking that the text for the unsupported index still reads sensibly for a fractional number.

Some types stay out on purpose. A boolean converts to a number readily enough, but Item(true) meaning the second constraint would only hide a mistake. Characters, dates and arbitrary objects are no better. They keep reaching the default branch and keep its error. Text also stays what it is: a string of "2" is looked up as a name and is never read as a position, since nothing stops a mating from carrying a name made of digits. I want a short comment in that branch to say so, because the question will come up once numbers are treated more generously.

Where the custom errors are raised matters as much as which ones. Today the range check stands before the try block, so its error travels straight to the caller instead of passing through handleException. I keep that property by resolving the position in the same spot, ahead of the block that fetches and wraps the mating. If the resolution moved inside the try, the exception map would receive an exception it had just built, and whether it came out unchanged would depend on code elsewhere.

The order of the early steps also holds. A null argument still fails at GetType before the session is consulted, because the type code is taken from that same call. An invalid session still skips the switch, so no numeric conversion and no range check happen, and even a fractional or oversized number gives null there. Computing the type code slightly earlier has no side effect, and it lets the resolver reuse the answer.

Both error numbers would now be raised from more than one place, so I give them names as private constants with the values they have today. The bare numbers say nothing to a reader, and they differ only in the last digit, which makes a swap easy to write and hard to spot. The remarks above Item, the overview at the top and a short note on Count should all describe the wider contract, since positions are bounded by that count. It reflects the sequence as it is at the moment of the call, and so does the range check.

Existing callers are safe. The session builds this collection from its root, itself and a sequence of user matings, and neither the constructor nor any public signature needs to move. For Int16 and Int32 arguments the results are the same as before: with three constraints, 0 through 2 are accepted, and -1 and 3 raise -2147220986. An enum whose underlying type is one of those integers carries that type code already and still converts to the same number.

A test should use a session with three named matings and ask for position 2 as each numeric type, expecting the last constraint every time. It should then pin the borders: -1, 3, the largest unsigned 64-bit value, 1e300 and infinity give the out-of-range code, while 1.5, a decimal of 0.5 and not-a-number give the unsupported code. A boolean must still be refused, and a mating named "0" placed last must be found by the string "0" and not confused with the first position. An empty collection is a useful final case, since even a Double of 0.0 must then be out of range.

@@ -2,8 +2,8 @@
  * Presents a sequence of design matings as an automation collection of assembly constraints. It
  * stores the matings themselves, and the session turns each one into a wrapper only when it is
  * enumerated or indexed. GetEnumerator, the COM enumerator and Item each ask the session for
- * wrappers again on every call. Lookups work by zero-based integer position or by exact ordinal
- * name match.
+ * wrappers again on every call. Lookups work by zero-based position, given as any numeric type
+ * that holds a whole number, or by exact ordinal name match.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,17 @@
 		private Sequence allConstraints = null;
 		private RenvonixRoot root = null;	
 		private RenvonixAssemblySession session = null;
+
+		/// <summary>
+		/// Custom error for a whole number that lies before the first or after the last constraint.
+		/// </summary>
+		private const int ERROR_INDEX_OUT_OF_RANGE = -2147220986;
+
+		/// <summary>
+		/// Custom error for an index that is neither a position nor a name, including a number with
+		/// a fraction.
+		/// </summary>
+		private const int ERROR_INDEX_UNSUPPORTED = -2147220987;
 			
 		#region Constructors
 		/// <summary>
@@ -77,6 +88,10 @@
             return rc;
 		}
 
+		/// <summary>
+		/// Number of constraints in the sequence at the moment of the call. The positions that Item
+		/// accepts run from zero to one less than this.
+		/// </summary>
 		public virtual int get_Count()
 		{
 			int rc = (allConstraints != null) ? allConstraints.size() : 0;
@@ -91,32 +106,36 @@
 
 		/// <summary>
 		/// Returns null without looking at the index when the session is invalid, though a null
-		/// vIndex already fails at GetType. Integer indexes are zero-based: with 3 constraints, 2
-		/// returns the last and 3 raises the out-of-range custom error. A string returns the first
-		/// mating whose name matches exactly, or null if none does. Any other index type raises a
-		/// separate custom error.
+		/// vIndex already fails at GetType. A whole number of any integer, floating-point or decimal
+		/// type is a zero-based position: with 3 constraints, 2 and 2.0 return the last, while -1, 3
+		/// and numbers too large for an int raise the out-of-range custom error. A string returns
+		/// the first mating whose name matches exactly, or null if none does. Any other index type
+		/// raises a separate custom error, and so does a number with a fraction, which is never
+		/// rounded to a position.
 		/// </summary>
 		public virtual IADAssemblyConstraint Item(object vIndex)
 		{
 			int index = -1;
 
-			Type argType = vIndex.GetType();
+			TypeCode indexType = Type.GetTypeCode(vIndex.GetType());
 			if (this.session.isSessionValid())
 			{
-				switch (Type.GetTypeCode(argType))
+				switch (indexType)
 				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
 					case TypeCode.Int16:
-						/* add any countable types to this list */
+					case TypeCode.UInt16:
 					case TypeCode.Int32:
-						// Both index widths are converted from the boxed value; indexes are
-						// zero-based.
-						index = System.Convert.ToInt32(vIndex);
-
-						// is it out of range
-						if (index < 0 || index >= (allConstraints.size()))
-						{
-							throw ExceptionMap.getSingleton().getCustomException(-2147220986);
-						}
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						// Raises the custom error itself when the number is no valid position. This
+						// stays outside the try block, so the error reaches the caller directly.
+						index = this.getPosition(vIndex, indexType);
 
 						// Failures while fetching or wrapping go to the exception map; if that
 						// returns, control breaks out and the method returns null.
@@ -136,6 +155,7 @@
 						break;
 
 					case TypeCode.String:
+						// Text is always a name, even when it spells a number.
 						string key = (string) vIndex;
 						try
 						{
@@ -160,13 +180,74 @@
 						break;
 
 					default:
-						throw ExceptionMap.getSingleton().getCustomException(-2147220987);
+						// Booleans, characters, dates and objects are neither a position nor a name.
+						throw ExceptionMap.getSingleton().getCustomException(ERROR_INDEX_UNSUPPORTED);
 				}
 			}
 
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns a boxed number into a valid zero-based position in the sequence. The value is
+		/// checked before it is narrowed to an int, so a large number raises the out-of-range custom
+		/// error and not an overflow.
+		/// </summary>
+		private int getPosition(object vIndex, TypeCode indexType)
+		{
+			switch (indexType)
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// These can exceed the range of a decimal, so they are checked as doubles.
+					return this.getFloatingPosition(System.Convert.ToDouble(vIndex));
+
+				default:
+					// A decimal holds every integer width exactly, unsigned 64-bit included.
+					return this.getExactPosition(System.Convert.ToDecimal(vIndex));
+			}
+		}
+
+		/// <summary>
+		/// Checks a floating-point index. Infinity counts as out of range.
+		/// </summary>
+		private int getFloatingPosition(double number)
+		{
+			// Not-a-number differs even from itself, so it is refused here as well.
+			if (number != System.Math.Floor(number))
+			{
+				throw ExceptionMap.getSingleton().getCustomException(ERROR_INDEX_UNSUPPORTED);
+			}
+
+			// is it out of range
+			if (number < 0 || number >= allConstraints.size())
+			{
+				throw ExceptionMap.getSingleton().getCustomException(ERROR_INDEX_OUT_OF_RANGE);
+			}
+
+			return (int) number;
+		}
+
+		/// <summary>
+		/// Checks an index that came from an integer or decimal type.
+		/// </summary>
+		private int getExactPosition(decimal number)
+		{
+			// Only a decimal can carry a fraction here.
+			if (number != decimal.Floor(number))
+			{
+				throw ExceptionMap.getSingleton().getCustomException(ERROR_INDEX_UNSUPPORTED);
+			}
+
+			// is it out of range
+			if (number < 0 || number >= allConstraints.size())
+			{
+				throw ExceptionMap.getSingleton().getCustomException(ERROR_INDEX_OUT_OF_RANGE);
+			}
+
+			return (int) number;
+		}
 
 		/// <summary>
 		/// Wraps every mating into a new array for the EnumVariant. If that fails, the exception
